The GUI spine control is checked by one long test that loads a skeleton, scales it, swaps an attachment and reloads after a clear. A failure in any early step hides everything behind it, and the reload check at the end only asks that some graphic is present. It would pass even if the clear did nothing and the old graphic were still there. We want loading, attachment swapping and reloading to fail independently. Reloading should be shown to give a fresh graphic with its skin applied that can play a clip. No existing check may be lost.

The present test is one method, SkeletonLoadsIntoTheUiPlaysAndSwapsAnAttachmentAndReloadsAfterClear, and its name already says that it covers several behaviours. It writes the skeleton, sets scale to 3, assigns spinePath, checks that the skin is "base", and carries on with the same control through the scale change, the weapon swap, the restore and finally Clear and a second load. The first assertion that fails ends the method, so a broken scale setter also leaves the swap and the reload untested.

The weakest part is the end. After Clear, one frame, a second assignment of the same path and another frame, the only question asked is Assert.NotNull on GetComponentInChildren. Suppose Clear does nothing at all and the second assignment is ignored because the path has not changed. The lookup then returns the graphic from the first load, which is not null, and the test passes. The same holds if a graphic is built but never gets its skin. So the line cannot tell a working reload from no reload.

I want three tests: one for loading, playing and scaling, one for the swap and its removal, and one for reloading after Clear. Each makes its own GuiKit, so no test depends on what another has done to the control. The setup they share goes into a small helper, LoadSpine, which writes the skeleton, finds control 12, sets scale to 3 and assigns the path. I keep the scale of 3 there because the present test loads under that value, and I do not want to change the conditions of the load quietly.

Another way is to keep the single method and only strengthen its last assertion. That closes the gap in the reload but leaves the chain of steps, where one failure masks the rest. Going further and giving scale a test of its own gains little, since that check is one assignment and one comparison, and it sits naturally beside the load it follows. Three tests match the three things that can break for different reasons.

For the reload I keep a reference to the first graphic and compare it with the one found afterwards. In the case where Clear does nothing, first and reloaded are the same object: the present NotNull accepts that, while Assert.NotSame rejects it. When the reload works, reloaded is a different object, its skin name is "base", and after PlayAnim("idle", false) track 0 holds "idle". A graphic that comes back without its skin, or one that the control no longer drives, fails on one of those lines.

I considered asserting that no graphic exists between Clear and the second load. That would pin down when the old child goes away, which probably depends on deferred destruction and is not what the existing comment promises. Comparing the two graphics states the outcome that matters, a rebuilt graphic, without fixing how the old one is disposed of. The frame after Clear and the frame after the reload stay as they are.

Splitting must not lose the coverage that came from running the steps in sequence. Today Clear runs on a control that has already had an attachment swapped and restored, and that is a more demanding state than a control that has only been loaded. The reload test therefore plays the clip, calls ChangeAttachment and RemoveAttachment, and only then clears. It does not repeat the swap's assertions, because the attachment test owns those.

The attachment test also gets a starting point. At present the width of 0.5 is checked only after RemoveAttachment, so nothing in the swap section shows that this was the width beforehand. Reading it once before ChangeAttachment makes the sequence explicit: 0.5 from the skin, 4 while the swap is in force, 0.5 again once it is removed. If the loaded skin carried a wrong weapon, the failure would now appear before the swap and not look like a fault in the restore.

Everything the tests call is already exercised here, apart from Assert.NotSame, which xunit provides. The old method name disappears, so anything that selects this test by name has to use the new ones; I think that is unlikely, but a filter in a build script would still have to be checked. The opening comment also needs to say that the reloaded graphic has its skin and can play, and that each test starts from a freshly loaded control.

@@ -2,7 +2,8 @@
  * Loads a Spine skeleton into a GUI control and exercises it. Assigning spinePath builds the
  * SkeletonGraphic child, which then plays a clip and follows later scale changes. A weapon
  * attachment is swapped for one built from a texture and then restored. Clear followed by another
- * load builds the graphic again.
+ * load builds the graphic again, with its skin applied and able to play a clip. Each test starts
+ * from a freshly loaded control of its own.
  */
 using cs;
 using Spine;
@@ -17,6 +18,17 @@
     /// </summary>
     const string Prefab = @"{ ""name"": ""Panel"", ""components"": [ { ""type"": ""UnityEngine.RectTransform"" }, { ""type"": ""cs.GuiObject"" } ],
       ""children"": [ { ""name"": ""Spine"", ""components"": [ { ""type"": ""UnityEngine.RectTransform"" }, { ""type"": ""cs.GuiSpine"", ""m_nID"": 12 } ] } ] }";
+
+    // Writes the skeleton and loads it into the control at scale 3. Assigning the path loads the
+    // prefab at once: the graphic exists on return, and skin "base" is already applied.
+    static GuiSpine LoadSpine(GuiKit kit)
+    {
+        WriteSkeleton(kit.world);
+        GuiSpine spine = kit.Control<GuiSpine>(12);
+        spine.scale = 3f;
+        spine.spinePath = "Test/UISpine.prefab";
+        return spine;
+    }
 
     // A UI skeleton: slots body and weapon; skins default (body) and base (weapon "wuqi"); clip idle.
     static void WriteSkeleton(TestWorld w)
@@ -36,16 +48,11 @@
     }
 
     [Fact]
-    public void SkeletonLoadsIntoTheUiPlaysAndSwapsAnAttachmentAndReloadsAfterClear()
+    public void SkeletonLoadsIntoTheUiPlaysAndFollowsScale()
     {
         using (GuiKit kit = new GuiKit(Prefab))
         {
-            WriteSkeleton(kit.world);
-            GuiSpine spine = kit.Control<GuiSpine>(12);
-            spine.scale = 3f;
-            // Assigning the path loads the prefab at once: the graphic exists on the next line,
-            // and skin "base" is already applied.
-            spine.spinePath = "Test/UISpine.prefab";
+            GuiSpine spine = LoadSpine(kit);
             SkeletonGraphic graphic = spine.GetComponentInChildren<SkeletonGraphic>();
             Assert.Equal("base", graphic.Skeleton.Skin.Name);
 
@@ -55,8 +62,18 @@
             // at 1.
             spine.scale = 2f;
             Assert.Equal(new Vector3(2, 2, 1), graphic.transform.localScale);
+        }
+    }
 
+    [Fact]
+    public void SwappedAttachmentReplacesTheSkinsOwnUntilItIsRemoved()
+    {
+        using (GuiKit kit = new GuiKit(Prefab))
+        {
+            GuiSpine spine = LoadSpine(kit);
+            SkeletonGraphic graphic = spine.GetComponentInChildren<SkeletonGraphic>();
             int weapon = graphic.Skeleton.FindSlotIndex("weapon");
+            Assert.Equal(0.5f, graphic.Skeleton.Skin.GetAttachment(weapon, "wuqi").width);
             // The swapped "wuqi" attachment gets width 4 and the "Repacked skin" texture, and the
             // graphic draws with the spine's runtime atlas.
             spine.ChangeAttachment("base", "weapon", "wuqi", "Test/sword.png");
@@ -67,13 +84,33 @@
             // Removing the swap brings back the skin's own attachment, 0.5 wide.
             spine.RemoveAttachment("weapon", "wuqi");
             Assert.Equal(0.5f, graphic.Skeleton.Skin.GetAttachment(weapon, "wuqi").width);
+        }
+    }
+
+    [Fact]
+    public void ReloadAfterClearBuildsANewGraphicThatPlays()
+    {
+        using (GuiKit kit = new GuiKit(Prefab))
+        {
+            GuiSpine spine = LoadSpine(kit);
+            SkeletonGraphic first = spine.GetComponentInChildren<SkeletonGraphic>();
+            // The control has played a clip and had an attachment swapped and restored by the time
+            // it is cleared.
+            spine.PlayAnim("idle", false);
+            spine.ChangeAttachment("base", "weapon", "wuqi", "Test/sword.png");
+            spine.RemoveAttachment("weapon", "wuqi");
 
             spine.Clear();
             // A frame runs after Clear and again after the reload before the graphic is looked up.
             kit.Frames(1);
             spine.spinePath = "Test/UISpine.prefab";
             kit.Frames(1);
-            Assert.NotNull(spine.GetComponentInChildren<SkeletonGraphic>());
+            SkeletonGraphic reloaded = spine.GetComponentInChildren<SkeletonGraphic>();
+            Assert.NotNull(reloaded);
+            Assert.NotSame(first, reloaded);
+            Assert.Equal("base", reloaded.Skeleton.Skin.Name);
+            spine.PlayAnim("idle", false);
+            Assert.Equal("idle", reloaded.AnimationState.GetCurrent(0).Animation.Name);
         }
     }
 }
